The battle server's Ice thread gives up on the first failed connection attempt. If the zone manager or the XmdsManager is not reachable yet when the component starts, for example because the battle server came up first, run logs one error, returns, and the thread is gone. The server then never registers, gets no callbacks and never adds its fast stream component, and only a restart helps. Transient connection failures at startup should be retried for a while before giving up. A shutdown through Destroy must still stop the thread promptly. Failures that waiting cannot fix should still fail at once with their current codes.

Today the run method of IceApp is one straight sequence. It resolves the zoneManager proxy with checkedCast, creates an unnamed adapter, adds a ZoneManagerCallback under the identity "bs-" plus the server id, attaches the adapter to the cached connection, calls setCallback and then registerGameServer. After that it resolves the XmdsManager proxy. Every failure returns immediately. Code 1 means the zoneManager proxy does not implement the interface, 2 means setCallback returned a negative value, and 3 means an Ice exception in the first block. Code 4 means the XmdsManager cast gave null, and 5 means an Ice exception in the second block. Only when both blocks succeed does it add FastStreamComponent to the domain scene and block in waitForShutdown.

An unreachable server does not produce null from checkedCast. As the existing comment says, it throws, and the catch turns that into 3 or 5. So the most ordinary startup race, where the zone manager process is not listening yet, ends the Ice thread for good. Nothing in Awake restarts it, so the battle server stays half-started until the whole process is restarted.

I want a bounded retry around each stage. The stages have to be retried separately. If I wrapped the whole sequence in one loop, a failing XmdsManager would send the server back through setCallback and registerGameServer on every round. The zone manager would see the same server register repeatedly, and the version stored on Instance would be overwritten each time. So I split the body into a zone stage and an XmdsManager stage. Each returns 0 on success or exactly the code the old inline block returned. A small ConnectWithRetry helper runs one stage, and run chains the two and then does the old tail unchanged.

Which codes are worth retrying? Codes 3 and 5 come from Ice exceptions, which covers connection refused, timeouts and similar transient conditions. Code 1 or 4 means the object at the configured endpoint is of the wrong type, and that is a configuration error that waiting will not change. Code 2 is an explicit refusal from the zone manager. Repeating setCallback with the same identity and UUID is unlikely to change its answer, and hammering it could make things worse. So the helper retries only on 3 and 5 and passes every other result straight back, including 0. This keeps the meaning of each exit code. A caller or log reader who knows the current codes still gets the same ones, just possibly after several attempts.

The callback adapter needs care. Today adapter.add runs once per run. If a retry called it again on a fresh unnamed adapter, it would work, but it would leave an abandoned adapter behind on every attempt. Reusing one adapter and adding the same identity twice would throw. So I keep the adapter and the callback proxy as fields of IceApp and create them only on the first pass through the zone stage. That creation stays inside the existing try, so an Ice exception there still maps to 3. I assign the field only after add succeeds, so a failure half-way through simply recreates the pair on the next attempt. What does have to happen on every attempt is setAdapter on the cached connection, because a new checkedCast after a failure may have opened a new connection. The comment about attaching the adapter gets a note about that. The comment about code 2 is reworded, since the refusal now ends the stage rather than run directly, and it is deliberately not retried.

The limits are two private constants on IceApp: MaxConnectAttempts of 10, counting the first attempt, and RetryIntervalMs of 5000. I considered reading them from the Ice properties, since the file already reads proxies that way with propertyToProxy. But a new property is a new setting that deployments would have to learn about, and the task does not need it. Fixed values give roughly 45 seconds of waiting per stage in the worst case, which covers a sibling process starting up without hiding a real outage for long.

Shutdown is the part that needs the most attention. Destroy disposes the communicator, and today that ends waitForShutdown. During a retry pause the thread is not inside any Ice call, so a plain Thread.Sleep would keep it alive for up to five more seconds per remaining attempt. It would then try again against a destroyed communicator, fail with an Ice exception, count that as 3 and sleep again. To avoid that, IceApp gets a static ManualResetEvent, StopEvent. The pause is StopEvent.WaitOne(RetryIntervalMs), and Destroy sets the event before disposing the communicator. If the wait returns true, the helper logs that the retry was cancelled and returns the code of the last attempt.

Because StopEvent is static, a second Awake after a Destroy in the same process would find it already set and cancel the first retry at once. Awake therefore resets it right after setting Instance and before starting the thread. The order matters for the same reason the existing comment gives for Instance: the thread may reach its first pause before Awake returns.

Destroy can also arrive in the middle of an attempt. The in-flight call then fails with an Ice exception, the stage returns 3 or 5, the helper sees that more attempts are allowed, and WaitOne returns true immediately because the event is already set. The thread exits with the same code it would have produced before, with no extra delay. If Destroy arrives after both stages have succeeded, nothing changes: run is in waitForShutdown, disposing the communicator ends it, and run logs "ice thread end" and returns 0 as before.

Take an example where the zone manager starts three seconds after the battle server. Today the first checkedCast throws, run logs "BattleIceAgentComponent ZoneManagerPrx Exception." followed by the message and returns 3, and the thread ends. With the new code the first attempt logs the same error and returns 3. The helper logs "zoneManager attempt 1 failed, retrying in 5000 ms" and waits. The second attempt connects, attaches the adapter created on attempt one, registers, and the XmdsManager stage follows.

Now take a wrong endpoint that points at an object of another type, so checkedCast returns null. Both before and after, "not found ice proxy: zoneManager" is logged and run returns 1 without waiting. If the zone manager never comes up, the new code makes ten attempts, logs "zoneManager still failing after 10 attempts, giving up", and returns 3, the same code as today.

The file header describes run as returning on each failure. I extend it to say that Ice-exception failures are retried per stage up to a fixed count or until Destroy cancels, and that other failures and the last failed attempt still produce their code. The comment saying FastStreamComponent is added only once both proxies are stored on Instance remains true, because run only reaches that line when both stages return 0.

A test should pin down four things. A stage returning 1, 2 or 4 is called exactly once. A stage returning 3 is called MaxConnectAttempts times and its code is returned. Setting StopEvent during a pause ends the helper at once with the last code. Finally, the callback identity is added only once across several failing zone attempts, which can be checked by making checkedCast fail after the adapter exists and then succeed.

@@ -3,7 +3,9 @@
  * static Instance that the thread reads. The thread's run method resolves the zone manager proxy
  * from config and registers a callback object over that same connection. It then registers the
  * game server and stores the returned version, then resolves the second proxy; each failure logs
- * and returns its own nonzero code. Finally it adds FastStreamComponent to the domain scene and
+ * and yields its own nonzero code. Failures caused by Ice exceptions are retried per stage after a
+ * pause, up to a fixed number of attempts or until Destroy cancels; other failures and the last
+ * failed attempt make run return that code. Finally it adds FastStreamComponent to the domain scene and
  * blocks until the communicator shuts down, which Destroy causes by disposing it. Event
  * notifications from the zone manager are parsed as JSON and sent to helper methods by event type.
  */
@@ -24,6 +26,9 @@
                 // Instance must be set before the thread starts, because run reads it straight
                 // away.
                 BattleIceAgentComponent.Instance = self;
+                // A previous Destroy leaves the stop signal set; clear it so the new thread can
+                // retry its connections again.
+                IceApp.StopEvent.Reset();
 
                 //开启Ice 服务
                 Thread iceThread = new Thread(() =>
@@ -42,6 +47,9 @@
             protected override void Destroy(BattleIceAgentComponent self)
             {
                 Log.Info("Ice component destroyed");
+                // Wake a pending retry pause first, so the Ice thread stops instead of trying
+                // again against a destroyed communicator.
+                IceApp.StopEvent.Set();
                 // Disposing the communicator ends waitForShutdown on the Ice thread, so run can
                 // log and return 0.
                 Ice.Application.communicator().Dispose();
@@ -53,7 +61,46 @@
         [FriendOf(typeof(BattleIceAgentComponent))]
         class IceApp : Application
         {
+            // Attempts per connection stage before run gives up; the first attempt counts.
+            private const int MaxConnectAttempts = 10;
+            // Pause between two attempts of the same stage, in milliseconds.
+            private const int RetryIntervalMs = 5000;
+
+            // Set by Destroy so that a pending retry pause ends at once instead of running out.
+            internal static readonly ManualResetEvent StopEvent = new ManualResetEvent(false);
+
+            // The callback adapter and servant are created once and survive retries, because
+            // adding the same identity a second time would be refused.
+            private Ice.ObjectAdapter callbackAdapter;
+            private Ice.ObjectPrx callbackPrx;
+
             public override int run(string[] args)
+            {
+                // Each stage is retried on its own, so a failing XmdsManager never makes the
+                // server register with the zone manager twice.
+                int res = ConnectWithRetry("zoneManager", ConnectZoneManager);
+                if (res != 0)
+                {
+                    return res;
+                }
+
+                res = ConnectWithRetry("XmdsManager", ConnectXmdsManager);
+                if (res != 0)
+                {
+                    return res;
+                }
+
+                // This is reached only once both proxies are stored on Instance.
+                Scene scene = BattleIceAgentComponent.Instance.DomainScene();
+                scene.AddComponent<FastStreamComponent>();
+                communicator().waitForShutdown();
+                Log.Info("ice thread end");
+                return 0;
+            }
+
+            // Returns 0 when the zone manager accepted the callback and registered the server,
+            // otherwise the same nonzero code run used to return for that failure.
+            private int ConnectZoneManager()
             {
                 try
                 {
@@ -74,15 +121,21 @@
                     zone.ice_invocationTimeout(15000);
                     // An adapter with an empty name has no endpoints of its own, so it can only
                     // serve calls that arrive over connections it is attached to.
-                    Ice.ObjectAdapter adapter = communicator().createObjectAdapter("");
-                    // The callback identity is "bs-" plus the server id; for id 3 it is "bs-3".
-                    Ice.ObjectPrx prx = adapter.add(new ZoneManagerCallback(), communicator().stringToIdentity("bs-" + ConstGame.GameServerId));
+                    if (callbackAdapter == null)
+                    {
+                        Ice.ObjectAdapter adapter = communicator().createObjectAdapter("");
+                        // The callback identity is "bs-" plus the server id; for id 3 it is "bs-3".
+                        callbackPrx = adapter.add(new ZoneManagerCallback(), communicator().stringToIdentity("bs-" + ConstGame.GameServerId));
+                        callbackAdapter = adapter;
+                    }
                     // Attaching the adapter to the connection that checkedCast opened lets the
-                    // zone manager call eventNotify back over that same connection.
-                    zone.ice_getCachedConnection().setAdapter(adapter);
-                    int res = zone.setCallback(prx.ice_getIdentity(), ConstGame.GameServerUUID);
+                    // zone manager call eventNotify back over that same connection; a retry
+                    // attaches it to the connection of that attempt.
+                    zone.ice_getCachedConnection().setAdapter(callbackAdapter);
+                    int res = zone.setCallback(callbackPrx.ice_getIdentity(), ConstGame.GameServerUUID);
                     // A negative result from setCallback means the zone manager refused the
-                    // callback, and run stops with code 2 before registering the server.
+                    // callback, and the stage ends with code 2 before registering the server;
+                    // a refusal is not retried.
                     if (res < 0)
                     {
                         Log.Error($"战斗服连接异常: {res}");
@@ -100,6 +153,12 @@
                     return 3;
                 }
 
+                return 0;
+            }
+
+            // Returns 0 once the XmdsManager proxy is stored on Instance, otherwise 4 or 5.
+            private int ConnectXmdsManager()
+            {
                 try
                 {
                     //连接FW
@@ -121,12 +180,36 @@
                     return 5;
                 }
 
-                // This is reached only once both proxies are stored on Instance.
-                Scene scene = BattleIceAgentComponent.Instance.DomainScene();
-                scene.AddComponent<FastStreamComponent>();
-                communicator().waitForShutdown();
-                Log.Info("ice thread end");
                 return 0;
+            }
+
+            // Runs one stage until it succeeds, fails for a reason waiting cannot cure, runs out
+            // of attempts or is cancelled by Destroy, and returns the code of its last attempt.
+            private int ConnectWithRetry(string name, System.Func<int> connect)
+            {
+                for (int attempt = 1; ; ++attempt)
+                {
+                    int res = connect();
+                    // Only 3 and 5 stem from Ice exceptions such as an unreachable server. A
+                    // missing interface (1, 4) or a refused callback (2) is not retried.
+                    if (res != 3 && res != 5)
+                    {
+                        return res;
+                    }
+
+                    if (attempt >= MaxConnectAttempts)
+                    {
+                        Log.Error($"{name} still failing after {attempt} attempts, giving up");
+                        return res;
+                    }
+
+                    Log.Info($"{name} attempt {attempt} failed, retrying in {RetryIntervalMs} ms");
+                    if (StopEvent.WaitOne(RetryIntervalMs))
+                    {
+                        Log.Info($"{name} retry cancelled by shutdown");
+                        return res;
+                    }
+                }
             }
         }
 
